The full-screen fade overlay that Draw lays over the frame is always black. Scene changes that should flash or wash out to white, or fade through another tint, cannot be shown without drawing a separate overlay elsewhere. The overlay colour should be settable from game code, and the setting should stay until it is changed or reset. Out-of-range colour components should be tolerated. By default the overlay must stay black, so every existing fade looks exactly as it does now. The fade timing and alpha easing must not change.

When fadeType_ is not -1, Draw picks an overlay alpha with Graph.Easing. With FADE_TO_BLACK it eases from 0 to 255 over FADE_COUNT frames, and with any other type it eases from 255 to 0. If that alpha is non-zero, it switches to RENDER_ALPHA, calls g.SetColor(0,0,0) and fills the whole game area. The fade type only controls the direction of the easing. The colour is fixed at black in that one SetColor call, so there is no way to fade to any other colour.

The smallest useful option is a colour that Draw reads, black by default, plus a public way to set it and to put it back. I keep the colour in three int fields on the form, fadeColorR_, fadeColorG_ and fadeColorB_, all starting at 0. Draw then passes those fields to SetColor instead of the literal zeros. With the defaults the call is the same as today's SetColor(0,0,0), so existing fades do not change.

The code suggests one other route: add new fade types next to FADE_TO_BLACK and choose the colour from fadeType_. I do not take it. The constants live in IntDef, which this change does not touch, and other code probably sets and compares fadeType_, so new values could confuse it. The colour is also independent of the direction. A fade in from white needs the same easing as a fade in from black. Keeping colour and type separate leaves every current fadeType_ value meaning exactly what it means now.

The setter takes red, green and blue as ints and clamps each one with AppData.Clamp to 0..255. The same helper already clamps the scale in Draw, so no new dependency is needed. A reset method just calls the setter with zeros. I name the setter parameters red, green and blue and not r, g, b, so that g cannot be mistaken for the Graphics parameter used throughout the file.

The colour is deliberately not cleared when a fade ends. The file gives no clear point where a fade finishes, because fadeFrame_ and fadeType_ are probably advanced somewhere else. Clearing it inside Draw could also drop the colour halfway through a two-part transition. Callers that want white for one transition set it before that transition and reset it afterwards. The doc comment on the setter says this.

Two examples. Suppose fadeType_ is FADE_TO_BLACK and Easing returns 128 on some frame. Today that frame sets RENDER_ALPHA with 128 and 127 and fills the screen with 0,0,0. After the change, with nothing set, the calls are identical. After SetFadeColor(255,255,255), the same frame fills with 255,255,255 at the same alpha, so the screen moves halfway to white. Second, SetFadeColor(300,-5,128) stores 255, 0 and 128, so an out-of-range value cannot reach SetColor.

Nothing else in the rendering path changes. The alpha==0 short-circuit, the SetRenderMode calls and the return to RENDER_NORMAL stay as they are. In _draw, the contest branch keeps its own SetColor(0,0,0) for the panel border. That border is not part of the fade and should stay black whatever the fade colour is. I merge nothing with that call and add the new lines only where the fade overlay is drawn. The header comment at the top of the file says Draw "lays a fade overlay", so I extend it to mention the colour. The comment above the easing still describes the alpha correctly, and I add one line noting where the colour comes from.

A test should check four things. A fresh form draws the overlay in 0,0,0. After SetFadeColor(255,255,255) the same fade frame fills in 255,255,255 with an unchanged alpha. Components outside 0..255 are clamped. ResetFadeColor brings back black. It should also confirm that a frame with alpha 0 still draws nothing, whatever colour is set.

@@ -4,7 +4,7 @@
  * GetZListBitsFront decides those bits for front-clipped drawing. The two insert helpers then fan
  * one object out into every list whose bit is set. Draw clamps the scale and runs _draw. In the
  * contest state _draw paints a centred panel, otherwise it defers to _drawGame. Draw then lays a
- * fade overlay over the whole screen.
+ * fade overlay over the whole screen, in black unless SetFadeColor has chosen another colour.
  */
 using System;
 using kairo.unity.ui;
@@ -20,6 +20,11 @@
 namespace form{
     public partial class GameForm : MyFormBase
     {
+        // Colour of the fade overlay drawn by Draw. All zero keeps the overlay black.
+        private int fadeColorR_ = 0;
+        private int fadeColorG_ = 0;
+        private int fadeColorB_ = 0;
+
         /// <summary>
         /// The object id packs model id, row and column as id*10000+yi*100+xi, so model 3 at row 5,
         /// column 7 gets 30507. A model id of CHIPMODEL_ID_NONE queues nothing.
@@ -183,12 +188,30 @@
                 }
                 if(alpha!=0){
                     g.SetRenderMode(Graphics.RENDER_ALPHA, alpha, 255-alpha);
-                    g.SetColor(0,0,0);
+                    // The overlay uses the colour set through SetFadeColor, black by default.
+                    g.SetColor(fadeColorR_,fadeColorG_,fadeColorB_);
                     g.FillRect(0,0, view_.GetGameWidth(), view_.GetGameHeight());
                     g.SetRenderMode(Graphics.RENDER_NORMAL,255,0);
                 }
             }
             errFunc_=-1;
+        }
+        /// <summary>
+        /// Sets the colour of the fade overlay that Draw lays over the whole screen. Each component
+        /// is clamped to 0..255. The colour stays until it is set again or reset, so a caller that
+        /// fades through white for one transition resets it afterwards. The fade type and easing
+        /// are not affected.
+        /// </summary>
+        public void SetFadeColor(int red, int green, int blue){
+            fadeColorR_ = AppData.Clamp(red, 0, 255);
+            fadeColorG_ = AppData.Clamp(green, 0, 255);
+            fadeColorB_ = AppData.Clamp(blue, 0, 255);
+        }
+        /// <summary>
+        /// Puts the fade overlay back to black.
+        /// </summary>
+        public void ResetFadeColor(){
+            SetFadeColor(0, 0, 0);
         }
         public void _draw(Graphics g){
             if(state_==IntDef.GAMESTATE_CONTEST_ID){
